When someone renames an item in the name editor and garbles the text, there is no way back to the name it opened with short of cancelling and starting over. The editor should offer an action that views can bind to, which puts the starting name back while the editor stays open. Confirming and cancelling must keep working as they do now.

The constructor takes the starting name and stores it in one place, `_name`. That field is writable and backs the text being edited, so once the user types, the value the editor opened with is gone from the view model. The only way out that I can see beside it is `OnCancelName`, which builds a result with `WasCancelled = true` and an empty name and hands it to the completion callback. That ends the edit from the editor's point of view; it does not let the user go on from the starting name. This matters most for renaming: the settings view model opens the editor with `Setting.Name`, so there is a meaningful value to return to.

I want to keep the starting name in a second, readonly field set in the constructor, and add a `ResetName` command with an `OnResetName` method that copies it back. The command follows the same lazy `RelayCommand` pattern as its neighbours, so a view binds it the same way. The alternative would be a new flag on `NameEditResult`, leaving each caller to reopen the editor with the old name. That spreads a purely local concern over every callback and makes the editor flicker shut and open, so I prefer to solve it here. The callback is not involved in a reset at all.

The assignment in `OnResetName` has to go through the `Name` property and not straight to `_name`. Writing the field would change the value silently and a bound text box would keep showing the garbled text. The property setter probably raises the change notification, as is usual for a view model built on `BaseViewModel`.

Take an editor opened with "Main" where the user types "Mxin". Today `_name` holds "Mxin", nothing in the object remembers "Main", and cancelling reports an empty name with `WasCancelled` true. With the new command, resetting sets `Name` to "Main", the callback is not called, and the user can type again or confirm. If the user changes the text to "Main 2" afterwards and resets once more, it is "Main" again, because the starting value is never overwritten. An editor opened for a new network simply returns to whatever value it was given, and a null starting name comes back as null, so no special case is needed.

The constructor signature stays as it is, so both existing callers compile unchanged and get the results they get today. The view still needs a button bound to `ResetName` before a user sees any of this; that belongs to the view. A test should pin down that a reset after one or several changes restores the constructor's name, that it raises a change notification for `Name`, that the callback is not invoked by it, and that cancelling after a reset still reports a cancelled result.

@@ -31,9 +31,20 @@
         /// </summary>
         public ICommand _cancelName;
 
+        /// <summary>
+        /// Defines the _resetName.
+        /// </summary>
+        private ICommand _resetName;
+
+        /// <summary>
+        /// Defines the _initialName, the name the editor was opened with.
+        /// </summary>
+        private readonly string _initialName;
+
         public VmName(string name, Action<NameEditResult> completionCallback) : base(Icons.Name)
         {
             _name = name;
+            _initialName = name;
             _completionCallback = completionCallback;
         }
 
@@ -94,6 +105,28 @@
             NameEditResult name = new NameEditResult() { WasCancelled = true, Name = string.Empty };
             _completionCallback(name);
         }
+
+        /// <summary>
+        /// Gets the ResetName.
+        /// </summary>
+        public ICommand ResetName
+        {
+            get
+            {
+                return _resetName ??= new RelayCommand(
+                x => OnResetName());
+            }
+        }
+
+        /// <summary>
+        /// The OnResetName.
+        /// </summary>
+        public void OnResetName()
+        {
+            // Set through the property so that a bound view is refreshed. The callback is not
+            // called: the editor stays open.
+            Name = _initialName;
+        }
     }
 
     /// <summary>
